The league daily reward table can only be read one row at a time by number, or as a whole sheet. A screen that knows a player's current count cannot ask which reward comes next, how far away it is, or which is the highest one already reached. Each caller has to compare values row by row.

Let callers ask this per quest function, with goals ordered by their required value and a clear "none" answer when nothing applies. Returned rows must carry names in the current language. Existing lookups must behave as they do today.

The table keeps its rows in one dictionary, `_sheet`, keyed by row number, and the constructor fills it as it walks the lines. That answers "what is row 4", but not "what is this player working towards". The row number says nothing by itself about which quest function a row belongs to or how its required value compares with the others.

The need already shows in the program. The PvP main view compares `msg.pvp_quest.quest_count` with `GetFunctionValue` for a tier's row number, using `>=`. So the meaning of the function value as a threshold lives in a caller, while the table that owns the value offers nothing to express it. Any screen that wants the next goal has to fetch the whole sheet and repeat that comparison itself.

I start with the rule itself. A row should be able to say whether a count reaches it, so `TableLeagueDailyRewardData` gets `IsReached`, which is `count >= _functionValue`, the same direction and the same inclusive bound as the caller uses. Beside it goes `GetRemainCount`, which is the difference clamped at zero. A count beyond the threshold then gives 0 and not a negative number that a label would have to hide.

Next comes the grouping. Thresholds are only comparable within one quest function: a value of 5 for one function and 3 for another do not form a ladder. So the lookups take a `PvpRewardFunction`, and the rows are grouped by it in a second dictionary, `_tierSheet`. I considered scanning `_sheet` on every question, but a `Dictionary` promises no useful enumeration order, so each scan would have to track a minimum or maximum of its own. Ordering once at load time is simpler to read and easier to trust.

I key the groups by `(int)` of the function and not by the enum itself. Integer keys match the other dictionaries here, and they avoid the boxing that enum keys probably cause on the older Unity runtimes this style of code tends to run on. The public methods still take the enum, so the cast stays inside the class.

For ordering I insert each row at its place as it is loaded. `AddToTierSheet` starts at the end of the group and steps back while the previous row has a strictly larger function value. Because the comparison is strict, two rows with the same value stay in file order. `List.Sort` would need a tie-breaker for that, since it is not stable, and it would also need a separate pass after the loop. If the file is already ascending, which is likely, the loop never steps back at all.

Here is an example with three rows of one function, whose values are 1, 3 and 5, and a player count of 3. Today the caller can fetch the sheet and compare for itself, and nothing here gives it an answer directly. With the new lookups, `GetNextTier` skips 1 and 3, because both satisfy `count >= _functionValue`, and returns the row with value 5. `GetRemainCount(3)` on that row gives 2, and `GetReachedTier` walks from the top, rejects 5 and returns the row with value 3.

The ends of the ladder matter just as much. With a count of 0, no row is reached, so `GetReachedTier` returns null while `GetNextTier` returns the row with value 1. With a count of 5, `GetNextTier` returns null and `GetReachedTier` returns the row with value 5. If the file listed those rows as 5, 1, 3, the answers would be the same, because the group is ordered by value as it is built.

A function with no rows is not an error to me. `GetTierList` returns an empty list for it, and the two single-row lookups then fall through to null. I prefer this to logging an error and throwing, as `GetName` does for an unknown row number. A wrong row number is a caller mistake, whereas "no further goal" is an ordinary state that a screen has to draw. The comments spell out the null so that a caller knows to check for it.

The names need care. The header comment says that `GetData`, `GetSheet` and `GetName` reload the strings when the stored language differs from the current one, and the new lookups also hand out rows with a `name`. If they skipped that check, the first call after a language switch could show the old language. The groups hold the same row objects as `_sheet`, so reloading the strings updates both at once and `_tierSheet` never has to be rebuilt.

That language check is written out in full in each of those three getters. Adding a fourth copy for the tier lookups is where I would rather stop, so the check moves unchanged into a private `RefreshLocalize` and every method that returns names calls it. The condition and the reload call are the same as before. In `GetName` the call stays after the key check, so a missing number is still logged first and still throws at the final indexing. The remark about that stays where it is, and the explanation of why the check exists moves with the helper.

`GetTierList` returns a copy of the group. `GetSheet` does hand out its live dictionary, but here the order is what the other two lookups depend on, and a screen that sorted or trimmed its list for display would quietly break them. The price is one small list per call, since `GetNextTier` and `GetReachedTier` both go through it. For a daily reward table that a screen reads when it refreshes, I accept that in exchange for a single path that covers the language check and the missing-group case.

I am leaving out a method that totals the rewards reached so far. The daily reward popup passes the reward amount as a creature identifier when the reward type is `Creature`, so adding amounts up would give nonsense for those rows. A caller that really wants a total can walk `GetTierList` with `IsReached` and decide which types to add.

A test should pin the inclusive bound, with counts just below, at and just above a threshold, and both null ends of the ladder. It should load rows out of order, include two rows with equal values to fix the tie order, and ask for a function that has no rows. It should also switch the language and check that a row from `GetNextTier` carries the new name, and that changing a returned list leaves the next answer alone. The header comment has to change as well, because its claim that only three methods refresh the names would no longer hold.

@@ -2,9 +2,12 @@
  * Loads league daily-reward rows from a tab-separated table into a dictionary keyed by row number.
  * It then overwrites each row's name with text from a per-language file, chosen by the current
  * language of the StringTableLoader singleton. ReloadStringSheet runs once from the constructor.
- * GetData, GetSheet and GetName call it again whenever the stored language differs from the
- * current one, so those three return names in the current language. The other getters read fields
+ * GetData, GetSheet, GetName and the tier lookups (GetTierList, GetNextTier, GetReachedTier) go
+ * through RefreshLocalize, which calls it again whenever the stored language differs from the
+ * current one, so all of them return names in the current language. The other getters read fields
  * that never change after loading.
+ * The same rows are also grouped by quest function and ordered by function value, which is what
+ * the tier lookups read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +81,24 @@
 
 
 		/// <summary>
+		/// True when the count meets this row's function value. An equal count is enough.
+		/// </summary>
+		public bool IsReached(int count)
+		{
+			return count >= _functionValue;
+		}
+
+
+		/// <summary>
+		/// How much the count still lacks to reach this row, or 0 when it is already reached.
+		/// </summary>
+		public int GetRemainCount(int count)
+		{
+			return Mathf.Max(0, _functionValue - count);
+		}
+
+
+		/// <summary>
 		/// Uses only the first string after the number column, replacing the name taken from column
 		/// 1 of the base table. An empty list throws ArgumentOutOfRangeException.
 		/// </summary>
@@ -101,6 +122,12 @@
 		/// numbers.
 		/// </summary>
 		private	Dictionary<int, TableLeagueDailyRewardData>		_sheet		= new Dictionary<int, TableLeagueDailyRewardData>();
+
+		/// <summary>
+		/// Keyed by quest function as an integer. Each list holds the same row objects as _sheet,
+		/// lowest function value first, so reloaded names show up here too.
+		/// </summary>
+		private	Dictionary<int, List<TableLeagueDailyRewardData>>	_tierSheet	= new Dictionary<int, List<TableLeagueDailyRewardData>>();
 
 		public Language localize
         {
@@ -128,6 +155,7 @@
 				TableLeagueDailyRewardData data = new TableLeagueDailyRewardData(splitData);
 				// A repeated row number makes Dictionary.Add throw ArgumentException.
 				_sheet.Add(data.no, data);
+				AddToTierSheet(data);
 			}
 
 			// Default localize string
@@ -148,98 +176,180 @@
 		* Summery : Get table data struct
 		===============================================================*/
 		public static TableLeagueDailyRewardData GetData(int tableNo)
+		{
+			RefreshLocalize();
+
+			return instance._sheet[tableNo];
+		}
+
+
+		/*===============================================================
+		* Summery : Get table data struct
+		===============================================================*/
+		public static Dictionary<int, TableLeagueDailyRewardData> GetSheet()
+		{
+			RefreshLocalize();
+			
+			return instance._sheet;
+		}
+		
+		
+		/*===============================================================
+		* Summery : Get basic data
+		===============================================================*/
+
+		public static int GetNo(int tableNo)
+		{
+			if (false == instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+
+			return instance._sheet[tableNo].no;
+		}
+
+
+		public static string GetName(int tableNo)
+		{
+			if (false == instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+
+			// The key check runs before the reload and only logs, so the final indexing still
+			// throws for a missing number.
+			RefreshLocalize();
+
+			return instance._sheet[tableNo].name;
+		}
+
+
+		public static PvpRewardFunction GetQuestFunction(int tableNo)
+		{
+			if (false == instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+
+			return instance._sheet[tableNo].questFunction;
+		}
+
+
+		public static int GetFunctionValue(int tableNo)
+		{
+			if (false == instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+
+			return instance._sheet[tableNo].functionValue;
+		}
+
+		
+		public static ItemType GetRewardType(int tableNo)
+		{
+			if (false == instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+
+			return instance._sheet[tableNo].rewardType;
+		}
+
+
+		public static int GetRewardAmount(int tableNo)
+		{
+			if (false == instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+
+			return instance._sheet[tableNo].rewardAmount;
+		}
+		
+		
+		public static int GetLinkedQuestFunction(int tableNo)
+		{
+			if (false == instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+
+			return instance._sheet[tableNo].linkedQuestFunction;
+		}
+
+
+		/*===============================================================
+		* Summery : Get tier data by quest function
+		===============================================================*/
+
+		/// <summary>
+		/// Rows of the given quest function, lowest function value first. Rows with equal values
+		/// keep their file order. A function without rows gives an empty list. The list is a copy,
+		/// so callers may change it freely.
+		/// </summary>
+		public static List<TableLeagueDailyRewardData> GetTierList(PvpRewardFunction function)
+		{
+			RefreshLocalize();
+
+			List<TableLeagueDailyRewardData> tiers;
+			if (false == instance._tierSheet.TryGetValue((int)function, out tiers))
+				return new List<TableLeagueDailyRewardData>();
+
+			return new List<TableLeagueDailyRewardData>(tiers);
+		}
+
+
+		/// <summary>
+		/// The lowest row the count has not reached yet. Returns null when every row is reached or
+		/// the function has no rows.
+		/// </summary>
+		public static TableLeagueDailyRewardData GetNextTier(PvpRewardFunction function, int count)
+		{
+			List<TableLeagueDailyRewardData> tiers = GetTierList(function);
+			for (int i=0 ; i<tiers.Count; ++i)
+			{
+				if (false == tiers[i].IsReached(count))
+					return tiers[i];
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// The highest row the count has reached. Returns null when no row is reached or the
+		/// function has no rows.
+		/// </summary>
+		public static TableLeagueDailyRewardData GetReachedTier(PvpRewardFunction function, int count)
+		{
+			List<TableLeagueDailyRewardData> tiers = GetTierList(function);
+			for (int i=tiers.Count-1 ; i>=0; --i)
+			{
+				if (tiers[i].IsReached(count))
+					return tiers[i];
+			}
+
+			return null;
+		}
+
+
+		private void AddToTierSheet(TableLeagueDailyRewardData data)
+		{
+			int function			= (int)data.questFunction;
+
+			List<TableLeagueDailyRewardData> tiers;
+			if (false == _tierSheet.TryGetValue(function, out tiers))
+			{
+				tiers				= new List<TableLeagueDailyRewardData>();
+				_tierSheet.Add(function, tiers);
+			}
+
+			// Only strictly larger values are passed, so equal values stay in file order.
+			int index				= tiers.Count;
+			while (0 < index && tiers[index - 1].functionValue > data.functionValue)
+				--index;
+
+			tiers.Insert(index, data);
+		}
+
+
+		/*===============================================================
+		* Summery : Reload names when the language has changed
+		===============================================================*/
+		private static void RefreshLocalize()
 		{
 			// Checking before every lookup keeps names in step when the language changes at
 			// runtime. ReloadStringSheet also returns early when the language matches, so this
 			// check only saves the call.
 			if (instance.localize != GSingleton<StringTableLoader>.instance.curLanguage)
 				instance.ReloadStringSheet( GSingleton<StringTableLoader>.instance.curLanguage );
-
-			return instance._sheet[tableNo];
-		}
-
-
-		/*===============================================================
-		* Summery : Get table data struct
-		===============================================================*/
-		public static Dictionary<int, TableLeagueDailyRewardData> GetSheet()
-		{
-			if (instance.localize != GSingleton<StringTableLoader>.instance.curLanguage)
-				instance.ReloadStringSheet( GSingleton<StringTableLoader>.instance.curLanguage );
-			
-			return instance._sheet;
-		}
-		
-		
-		/*===============================================================
-		* Summery : Get basic data
-		===============================================================*/
-
-		public static int GetNo(int tableNo)
-		{
-			if (false == instance._sheet.ContainsKey(tableNo))
-				Debug.LogError("The key is not valid : " + tableNo);
-
-			return instance._sheet[tableNo].no;
-		}
-
-
-		public static string GetName(int tableNo)
-		{
-			if (false == instance._sheet.ContainsKey(tableNo))
-				Debug.LogError("The key is not valid : " + tableNo);
-
-			// The key check runs before the reload and only logs, so the final indexing still
-			// throws for a missing number.
-			if (instance.localize != GSingleton<StringTableLoader>.instance.curLanguage)
-				instance.ReloadStringSheet( GSingleton<StringTableLoader>.instance.curLanguage );
-
-			return instance._sheet[tableNo].name;
-		}
-
-
-		public static PvpRewardFunction GetQuestFunction(int tableNo)
-		{
-			if (false == instance._sheet.ContainsKey(tableNo))
-				Debug.LogError("The key is not valid : " + tableNo);
-
-			return instance._sheet[tableNo].questFunction;
-		}
-
-
-		public static int GetFunctionValue(int tableNo)
-		{
-			if (false == instance._sheet.ContainsKey(tableNo))
-				Debug.LogError("The key is not valid : " + tableNo);
-
-			return instance._sheet[tableNo].functionValue;
-		}
-
-		
-		public static ItemType GetRewardType(int tableNo)
-		{
-			if (false == instance._sheet.ContainsKey(tableNo))
-				Debug.LogError("The key is not valid : " + tableNo);
-
-			return instance._sheet[tableNo].rewardType;
-		}
-
-
-		public static int GetRewardAmount(int tableNo)
-		{
-			if (false == instance._sheet.ContainsKey(tableNo))
-				Debug.LogError("The key is not valid : " + tableNo);
-
-			return instance._sheet[tableNo].rewardAmount;
-		}
-		
-		
-		public static int GetLinkedQuestFunction(int tableNo)
-		{
-			if (false == instance._sheet.ContainsKey(tableNo))
-				Debug.LogError("The key is not valid : " + tableNo);
-
-			return instance._sheet[tableNo].linkedQuestFunction;
 		}
 
 
